A backup configuration holds three date slots and five destination paths, each path with its own description, but offers them only as separate numbered properties. Code that needs the destinations or times actually in use must name every slot, pair path and description by hand, and know that an unset date is DateTime.MinValue. Let callers get the set times, and the filled-in destinations with their descriptions, as a group in slot order. Also let them read a single path or description by its number, rejecting numbers outside the available slots. Existing properties, constructors and stored values must keep working unchanged.

The class describes one backup configuration, and its header says that each path is paired with a description by number, Ruta1 with DescRuta1 and so on. That pairing exists only as a naming convention. The path fields run from _Ruta1 to _Ruta5, the descriptions are a separate family of fields, and each one is reached through a property of its own. Nothing in the type lets a caller ask which destinations this backup really has.

The dates have a similar gap. The comment on _FechaHora1 admits that an unset slot stays at DateTime.MinValue and that callers can tell it from a real time only by comparing against that value. So every reader that wants the times in use must know about that marker and repeat the comparison three times. A reader that forgets it treats the first of January of year 1 as a scheduled time, and nothing in the type warns about it.

The data layer passes each slot one by one to Proc_Respaldos_Insertar and Proc_Respaldos_Actualizar, and it reads IdRespaldo back after an insert. Those calls rely on the separate properties, so the properties have to stay exactly as they are. Whatever I add has to sit beside them as a way of reading, and must not become a new way of storing the values.

The tempting alternative is to replace the numbered fields with an array or a list. The comment on the path fields already points at this, since it says that they are fixed fields and not a collection. But the stored procedures take a fixed set of values, so a flexible collection inside the class would promise more slots than can be saved. It would also touch every property for no gain to existing callers. I keep the fields and build the grouped view from them on request.

For the dates I add ObtenerFechasProgramadas, which goes through the three fields and keeps those that differ from DateTime.MinValue. Take a record with FechaHora1 at 2024-05-10 22:00, FechaHora2 never set and FechaHora3 at 2024-05-10 06:00. Today a caller reads three values and has to discard the middle one itself. With the new method it gets a list of two, 22:00 and then 06:00.

That result is in slot order, not in time order. I do this on purpose: sorting would hide which slot came first, and a caller that wants chronological order can sort its own list. Repeated times are kept as well, because two slots with the same value are what the record says. The comment on the method states both points, so nobody assumes a sorted schedule.

For the destinations I add ObtenerRutasConfiguradas, which returns the path as the key and the description as the value of each pair. A dictionary looks natural at first, but two slots may hold the same path, and Dictionary.Add would then throw. A list of KeyValuePair keeps both entries and keeps slot order. It also avoids a new public class for something that is just two strings side by side.

A slot counts as filled in when its path is neither null nor made only of blanks. Suppose Ruta1 is "D:\Respaldos" with "Local", Ruta2 is an empty string with "Sin uso", Ruta3 is "E:\Copias" with "Externo", and the other two are null. Today the caller reads ten properties and sorts this out by itself. The new method returns two pairs, "D:\Respaldos" with "Local" and "E:\Copias" with "Externo".

The description "Sin uso" drops out in that example, because the path alone decides. The comment on the description fields already says that nothing ties a blank path to a blank description, and that remains so. In the opposite case, a path without a description is still a valid destination, so it is reported with whatever its description field holds, null included. The path itself is returned as stored, with no trimming, so that it equals what the property gives.

Under that list there has to be some way to go from a number to a field. I make it public as ObtenerRuta and ObtenerDescRuta, because a form or report that shows five rows needs blank slots too, and the filtered list cannot supply them. Numbers start at 1, to match the property names. A plain switch is enough here. Looking the property up by a name built from the number would lose compile-time checking for five fixed cases.

A number outside the range throws ArgumentOutOfRangeException. Returning null would be quieter, but null is already what an unassigned path gives, so a caller that counts from 0 would take its mistake for an empty slot. With the record above, ObtenerRuta(2) returns the empty string and ObtenerRuta(0) throws, as does ObtenerRuta(6). The limit is published as MaxRutas so that callers do not write 5 in their loops. It is a constant, so an assembly that uses it has to be rebuilt if it ever changes, which a sixth path would require anyway.

I choose methods and not read-only properties for the grouped views. Data binding works from public properties, so extra ones could turn up as columns if some screen binds this class directly, which still has to be checked. Methods avoid the question. They also suggest that each call builds a new list, so changing the returned list does not alter the record.

Several comments have to move with the behaviour. The one on the dates says that comparing is the only way for callers, which stops being true. The one on the path fields lists what a sixth path would need, and that list now also includes MaxRutas and the numbered readers. The header should mention the Obtener methods too. One limit stays open: if the database hands back some other filler date for an empty slot, ObtenerFechasProgramadas treats it as a real time, and whether that happens has to be checked against the stored data.

Tests should pin down an empty record, which gives two empty lists, and a full one, which gives three dates and five pairs in slot order. Beyond that, they should cover a gap in the middle, a path of only spaces, a description without a path, a path without a description, and the same path in two slots. The numbered readers need every value from 1 to 5 checked against its property, since a crossed case in the switch is the likeliest slip, plus 0 and 6 for the exception.

@@ -3,9 +3,12 @@
  * date-time slots and up to five destination paths. Each path is paired with a description by
  * number, Ruta1 with DescRuta1 and so on. Constructors and properties copy these values in and out
  * without checks. The two full constructors differ only in whether the identifier is supplied, so
- * a record built without one keeps IdRespaldo at zero until the property is set.
+ * a record built without one keeps IdRespaldo at zero until the property is set. The Obtener
+ * methods read the same slots as a group (the dates and destinations in use) or give one path or
+ * description by its number.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace InfoCheques
@@ -24,15 +27,16 @@
         /// </summary>
         private string _Dias;
         /// <summary>
-        /// An unset date slot stays at DateTime.MinValue, which callers can tell apart from a real
-        /// time only by comparing against that value.
+        /// An unset date slot stays at DateTime.MinValue. ObtenerFechasProgramadas leaves such slots
+        /// out; the properties return that value as it is.
         /// </summary>
         private DateTime _FechaHora1;
         private DateTime _FechaHora2;
         private DateTime _FechaHora3;
         /// <summary>
         /// The five path slots are fixed fields, not a collection, so a sixth path would need a new
-        /// field, a new property and a new parameter in both full constructors.
+        /// field, a new property and a new parameter in both full constructors, besides a higher
+        /// MaxRutas and a new case in ObtenerRuta and ObtenerDescRuta.
         /// </summary>
         private string _Ruta1;
         private string _Ruta2;
@@ -40,8 +44,14 @@
         private string _Ruta4;
         private string _Ruta5;
         /// <summary>
+        /// Number of path slots, and so the highest number that ObtenerRuta and ObtenerDescRuta
+        /// accept.
+        /// </summary>
+        public const int MaxRutas = 5;
+        /// <summary>
         /// Descriptions match paths only by their number; nothing ties a blank path to a blank
-        /// description.
+        /// description. ObtenerRutasConfiguradas looks at the path alone, so a description without
+        /// a path is left out there.
         /// </summary>
         private string _DescRuta1;
         private string _DescRuta2;
@@ -140,6 +150,26 @@
         }
 
 
+        /// <summary>
+        /// Date slots that have been set, in slot order. They are neither sorted by time nor
+        /// stripped of repeats, and every call builds a new list.
+        /// </summary>
+        public List<DateTime> ObtenerFechasProgramadas()
+        {
+            DateTime[] _Fechas = new DateTime[] { _FechaHora1, _FechaHora2, _FechaHora3 };
+            List<DateTime> _Programadas = new List<DateTime>();
+
+            foreach (DateTime _Fecha in _Fechas)
+            {
+                if (_Fecha != DateTime.MinValue)
+                {
+                    _Programadas.Add(_Fecha);
+                }
+            }
+
+            return _Programadas;
+        }
+
         public string Ruta1
         {
             set { _Ruta1 = value; }
@@ -195,5 +225,58 @@
             set { _DescRuta5 = value; }
             get { return _DescRuta5; }
         }
+
+        /// <summary>
+        /// Path in the given slot, numbered from 1 to MaxRutas like the properties. A blank slot is
+        /// returned as stored; a number outside the range is an error.
+        /// </summary>
+        public string ObtenerRuta(int pNumero)
+        {
+            switch (pNumero)
+            {
+                case 1: return _Ruta1;
+                case 2: return _Ruta2;
+                case 3: return _Ruta3;
+                case 4: return _Ruta4;
+                case 5: return _Ruta5;
+                default: throw new ArgumentOutOfRangeException("pNumero");
+            }
+        }
+
+        /// <summary>
+        /// Description of the path in the given slot, with the same numbering as ObtenerRuta.
+        /// </summary>
+        public string ObtenerDescRuta(int pNumero)
+        {
+            switch (pNumero)
+            {
+                case 1: return _DescRuta1;
+                case 2: return _DescRuta2;
+                case 3: return _DescRuta3;
+                case 4: return _DescRuta4;
+                case 5: return _DescRuta5;
+                default: throw new ArgumentOutOfRangeException("pNumero");
+            }
+        }
+
+        /// <summary>
+        /// Destinations whose path is not blank, in slot order: the key is the path as stored and
+        /// the value its description, which may be null. A path held in two slots appears twice.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ObtenerRutasConfiguradas()
+        {
+            List<KeyValuePair<string, string>> _Rutas = new List<KeyValuePair<string, string>>();
+
+            for (int i = 1; i <= MaxRutas; i++)
+            {
+                string _Ruta = ObtenerRuta(i);
+                if (_Ruta != null && _Ruta.Trim().Length > 0)
+                {
+                    _Rutas.Add(new KeyValuePair<string, string>(_Ruta, ObtenerDescRuta(i)));
+                }
+            }
+
+            return _Rutas;
+        }
     }
 }
